When the player does nothing in a play part, the same tip clip is replayed every time, for as long as they stay idle. The wording never gets more helpful, and the part's script cannot tell a first silence from a tenth. Designers should be able to give a part an ordered set of reminder clips and an optional cap on unanswered reminders. Once the cap is reached, the part should stop talking and call a NoOperationOver function in the Lua script, if there is one. Any player action starts the sequence again. Parts that configure nothing must behave as they do now.

The idle path of this class is very small. NoOperation calls the base method, checks isOperation, and if the player has not acted it calls OpenGuideTip(false) and then the Lua hook luaNoOperation. OpenGuideTip plays tipAudioClip, the only tip field there is. So every idle period produces the same sentence, whatever came before it.

The header comment says that once the tip is over and the player has not acted, the no-operation countdown starts. Together with NoOperation this makes a loop: tip, silence, tip, silence. Nothing in the idle branch counts the rounds, so the loop has no natural end, and the script receives an identical, argument-free call each time. A child who did not understand the tip the first time hears it unchanged the fifth time.

What is missing is a memory of how many reminders have gone unanswered. With that one number I can choose a clip, decide when to stop, and let a script see how far things have gone. I keep it in a private idleTipCount and expose it through a read-only IdleTipCount property, so a script that can reach the component may read it but not disturb the sequence.

The clips go into a public array, idleTipAudioClips, next to tipAudioClip, so they are set in the inspector like the existing one. The cap is a public integer, maxIdleTipCount, where 0 means no limit. Both defaults matter: an existing part has an empty list and a cap of 0, and that combination has to reproduce today's behaviour exactly.

I considered leaving all of this to Lua, since the script already gets a NoOperation call. That does not work well, because OpenGuideTip(false) runs before the hook and has already started tipAudioClip. A script wanting another sentence would have to stop a sound it did not ask for and then play its own. Choosing the clip before playback starts is the cleaner point.

Another option is to play reminders directly from NoOperation and leave OpenGuideTip alone. That would skip base.OpenGuideTip and duplicate the completion callback, which holds the PlaySoundAble check and whatever follows the tip. I prefer to keep one playback path and let OpenGuideTip ask a small helper, GetTipClip, which clip is due. NoOperation therefore raises the counter before it opens the tip, and that order is worth a comment.

GetTipClip returns tipAudioClip when the count is 0 or the list is null or empty. Otherwise it takes the entry at the count minus one, held at the last entry once the count passes the length. I repeat the last clip rather than going back to the first, because such a list most naturally runs from a gentle nudge to an explicit instruction, and returning to the vague one would be a step backwards. An empty slot in the array falls back to tipAudioClip, so a half-filled list still speaks.

Take a part with two reminder clips, A and B, and a cap of 3, and a player who never touches anything. Under the present lines the first four idle periods each play tipAudioClip and each call the NoOperation hook. With the new lines the first plays A, the second B and the third B again, each followed by the NoOperation hook. The fourth finds the count at 3, plays nothing and calls NoOperationOver instead.

Now take a part that sets neither field. The first idle period raises the count to 1, the cap check is false because maxIdleTipCount is 0, and GetTipClip sees no list and returns tipAudioClip. The same clip plays and the same hook follows, on this round and on every later one. Only the counter differs, and nothing reads it in a way that changes the outcome.

At the cap I call a separate hook rather than calling NoOperation once more. Existing scripts may do something alongside each reminder, and a call with no reminder would mean something new to them. NoOperationOver is bound in Start beside the existing hook, with the same System.Action type, so it needs no new kind of delegate from the Lua bridge. A script without it simply gets silence. Because no tip plays at that point, no tip completion follows to start another countdown, so the loop should end there unless the script reopens the tip.

The count has to return to 0 at the right moments. Operation is the obvious one: the player has acted, so any later silence is a first silence. Init is another, because BeginPart enters it and a new run should not inherit the old one's count. The third is OpenGuideTip(true), the call that opens guidance proper. If guidance is ever replayed after some reminders, it must begin with tipAudioClip and not with whichever reminder was due.

Operation also has to silence the right sound. Today it stops tipAudioClip only, so a reminder from the list would keep talking over the player. I remember the clip most recently started in curTipClip and stop it as well when it differs from tipAudioClip. The existing stop stays as it is, since the tip may have been started by something other than the latest reminder. In OnDestroy the reminder clips get the same UnloadAudioData treatment as the tip, with empty slots skipped.

One thing I deliberately leave alone is a part with no tipAudioClip at all. OpenGuideTip(true) plays nothing in that case today and will still play nothing, so the reminder list is an addition to the tip and not a substitute for it. Whether such a part should open input by itself is a separate question. I also leave base.NoOperation() running on the capped round, because the base class probably does its own bookkeeping there.

Tests should pin down the clip order for two clips and a cap of 3, including the repeat of the last one and the single NoOperationOver call on the fourth idle period. They should also cover an empty array slot, an action between two reminders bringing the next silence back to the first clip, an action during a reminder stopping that reminder, and a second BeginPart starting from zero. The most valuable case is the unconfigured part: many idle periods in a row, tipAudioClip every time, and NoOperationOver never called.

@@ -1,9 +1,14 @@
 /*
  * Runs a play-style part with no answer checking. Its behaviour comes from the Lua hooks bound by
- * the base class, plus an extra NoOperation hook. BeginPart enters Init and IntoScene, the Answer
- * and Switch states are ignored, and Finish starts the timed exit to QuitPart. Guidance plays the
- * optional intro clip and then the tip clip; after the tip, input is enabled and, if the player
- * has not acted, the no-operation countdown starts.
+ * the base class, plus the extra NoOperation and NoOperationOver hooks. BeginPart enters Init and
+ * IntoScene, the Answer and Switch states are ignored, and Finish starts the timed exit to
+ * QuitPart. Guidance plays the optional intro clip and then the tip clip; after the tip, input is
+ * enabled and, if the player has not acted, the no-operation countdown starts.
+ *
+ * Each idle period plays one reminder: the clips of idleTipAudioClips in order, then the last one
+ * again, or the tip clip if the list is empty. With maxIdleTipCount set, the idle period after the
+ * last allowed reminder stays silent and calls NoOperationOver. A player action, a new Init or a
+ * new guidance tip starts the sequence again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +24,29 @@
     //提示语句
     public AudioClip tipAudioClip;
 
+    //无操作提醒语句，按顺序播放，播完后重复最后一条
+    // Left empty, every reminder replays tipAudioClip.
+    public AudioClip[] idleTipAudioClips;
+
+    //无操作提醒次数上限，0表示不限制
+    public int maxIdleTipCount = 0;
+
     public System.Action luaNoOperation;
+
+    // Called instead of a reminder once maxIdleTipCount reminders have gone unanswered.
+    public System.Action luaNoOperationOver;
+
+    //玩家一直没有操作时，已经提醒的次数
+    private int idleTipCount;
+
+    //最近一次播放的提示语音
+    private AudioClip curTipClip;
+
+    // Lets scripts see how many reminders the player has left unanswered.
+    public int IdleTipCount
+    {
+        get { return idleTipCount; }
+    }
 
     public override void Awake()
     {
@@ -36,8 +63,11 @@
         if (luaScript)
         {
             // Bound after base.Start so it uses the same script environment; if the script lacks
-            // it, NoOperation only replays the tip.
+            // it, NoOperation only plays the reminder.
             scriptEnv.Get("NoOperation", out luaNoOperation);
+
+            // Also optional; without it the part just falls silent at the reminder limit.
+            scriptEnv.Get("NoOperationOver", out luaNoOperationOver);
         }
 
         LuaStart();
@@ -54,6 +84,18 @@
             // Release override.
             tipAudioClip.UnloadAudioData();
         }
+
+        //释放无操作提醒语音
+        if (idleTipAudioClips != null)
+        {
+            foreach (AudioClip idleClip in idleTipAudioClips)
+            {
+                if (idleClip)
+                {
+                    idleClip.UnloadAudioData();
+                }
+            }
+        }
     }
 
     //开始此部分
@@ -68,6 +110,9 @@
     {
         base.Init();
         ActivePlaySound(false);
+
+        //重新开始时，提醒次数清零
+        idleTipCount = 0;
     }
 
     public override void TransState(StateType stateType, params object[] param)
@@ -109,6 +154,15 @@
 
         if (!isOperation)
         {
+            if (IsIdleTipOver())
+            {
+                //提醒次数用完，不再播放语音，交给脚本处理
+                luaNoOperationOver?.Invoke();
+                return;
+            }
+
+            // Counted before the tip opens, so that GetTipClip picks the clip of this reminder.
+            idleTipCount++;
             OpenGuideTip(false);
             luaNoOperation?.Invoke();
         }
@@ -145,10 +199,19 @@
     {
         base.OpenGuideTip(operationAble);
 
+        if (operationAble)
+        {
+            // Guidance proper always opens with tipAudioClip, never with a reminder.
+            idleTipCount = 0;
+        }
+
+        AudioClip tipClip = GetTipClip();
+
         //开启引导提示音频
-        if (tipAudioClip)
-        {
-            AudioManager.Instance.PlaySound(tipAudioClip, false, 1, delegate (AudioClip clip)
+        if (tipClip)
+        {
+            curTipClip = tipClip;
+            AudioManager.Instance.PlaySound(tipClip, false, 1, delegate (AudioClip clip)
             {
                 //停止开启引导提示讲解
                 if (PlaySoundAble())
@@ -179,7 +242,41 @@
         {
             AudioManager.Instance.StopSound(tipAudioClip);
         }
-    }
+
+        //正在播放的可能是无操作提醒语音
+        if (curTipClip && curTipClip != tipAudioClip)
+        {
+            AudioManager.Instance.StopSound(curTipClip);
+        }
+
+        //玩家有操作，提醒从头开始
+        curTipClip = null;
+        idleTipCount = 0;
+    }
+
+    #region 无操作提醒相关
+    //提醒次数是否已经用完
+    private bool IsIdleTipOver()
+    {
+        return maxIdleTipCount > 0 && idleTipCount >= maxIdleTipCount;
+    }
+
+    //取得当前应该播放的提示语音
+    private AudioClip GetTipClip()
+    {
+        if (idleTipCount == 0 || idleTipAudioClips == null || idleTipAudioClips.Length == 0)
+        {
+            return tipAudioClip;
+        }
+
+        // The list runs from gentle to explicit, so past its end the last clip repeats.
+        int index = Mathf.Min(idleTipCount, idleTipAudioClips.Length) - 1;
+        AudioClip idleClip = idleTipAudioClips[index];
+
+        //没有配置语音的位置，使用原来的提示语句
+        return idleClip ? idleClip : tipAudioClip;
+    }
+    #endregion
 
 
     #region 协程相关
